The math helpers can tell whether two circles touch and whether a single point lies inside a polygon, but nothing answers the question a ball-against-paddle or ball-against-wall check actually needs: does a circle overlap a polygon? Today a ball whose center sits just outside a paddle is reported as missing it, even when its edge is already overlapping. We want a circle-versus-polygon test that counts touching as a hit, the same way the circle test does. It should also report the nearest point on the polygon's outline, so callers can work out which way to bounce.

The class covers two kinds of collision. circleInCircle compares the distance between two centers with the sum of the radii, and a distance equal to that sum counts as a hit. pointInPolygon runs an even-odd ray test over the vertex array, walking the edges with j trailing i so the last edge closes the shape. Neither of these handles a round object meeting an angled shape. The nearest a caller can get today is to ask pointInPolygon about the ball's center, and that ignores the radius.

An example shows the gap. Take a square paddle with vertices (0,0), (10,0), (10,10), (0,10) and a ball centered at (12,5) with radius 3. The center is outside the square, so pointInPolygon returns false. Yet the right edge x = 10 is only 2 units from the center, so the ball already overlaps the paddle by one unit. Testing the center alone can only catch a collision once the ball has sunk halfway in, and a fast ball can pass straight through a thin paddle.

The correct test has two parts. A circle overlaps a polygon when its center is inside the polygon, or when some point on the outline lies within the radius of the center. The first part is what pointInPolygon already answers, so I reuse it instead of writing a second crossing test. The second part needs the closest point on each edge to the center. That is a general enough helper to get its own function: project the point onto the segment's line and clamp the parameter to the segment's ends.

I follow the file's existing pattern for that helper. vector2DAngle has a plain form that returns a value and a ref/out form. closestPointOnSegment gets both forms too, with the value form calling the ref form so the arithmetic lives in one place. The ref form pays off inside the edge loop, where I pass poly_verts[j] and poly_verts[i] by reference instead of copying each vertex. XNA already provides Vector2.Dot, LengthSquared and MathHelper.Clamp under the namespace the file imports, so no new using is needed. The polygon test also has two forms: a plain bool one, and one that returns the closest outline point through an out parameter. The bool form just calls the out form and throws the point away.

The closest point is worth returning because the caller's next step after a hit is to bounce. The vector from that point to the ball's center is the collision normal, whether the ball hit a flat face or a corner. Finding the point again outside the test would repeat the whole edge walk.

Inside the loop I keep the smallest squared distance and its point, and I only replace them when a new distance is strictly smaller, so ties keep the earlier edge. After the loop I take a single square root and compare it to the radius with <=, so touching counts as colliding, as in circleInCircle. Computing the root with Math.Sqrt in doubles, rather than comparing squared values, also keeps negative radii consistent with circleInCircle: they never produce a hit from outside instead of being squared into positive ones. The center-inside check runs after the loop, so the out point is filled in even when the center is inside and the circle is too small to reach any edge.

The edge cases fall out of the trailing-index walk. With an empty array the method returns false and sets the out point to the center, since there is no outline. With one vertex, the only edge runs from that vertex to itself. closestPointOnSegment sees a zero length squared and returns the start, so the test becomes a circle-versus-point check. With two vertices, both edges are the same segment, so it is a circle-versus-line check, which is handy for walls. pointInPolygon still returns false for fewer than three vertices, so in those cases only the distance part decides. A null array fails with the same exception that pointInPolygon already throws.

Checking the numbers on the square: for the ball at (12,5) with radius 3, the edge from (10,0) to (10,10) has segment (0,10) and length squared 100. The dot product of (2,5) with (0,10) is 50, so t is 0.5 and the closest point is (10,5) at distance 2. That gives true, and the out point is (10,5). Moving the center to (14,5) makes the distance 4, which is more than 3, so the result is false. A center at (5,5) with radius 1 cannot reach any edge, since the nearest is 5 away. pointInPolygon reports it as inside, so the result is true. The out point is (0,5), from the closing edge, which comes first in the walk; the later edge point (5,0) ties at distance 5 and does not replace it.

Nothing existing changes. vector2DAngle, circleInCircle, pointInPolygon and the bit-shift helpers keep their bodies and signatures, so the packet-building code that uses vector2DAngle, shiftBitIn and shiftBitOut compiles and behaves as it does now. The additions are new public static methods with new names, and there is no stored format or protocol involved.

Tests should cover the cases above. A circle just outside an edge but overlapping it gives true, and the same circle moved clear gives false. Exact tangency, for example a center at (13,5) with radius 3, gives true. A center inside with a tiny radius gives true. A circle near a corner, such as a center at (12,12) with radius 3, has its closest point at the vertex (10,10) at distance √8 and gives true; the same center with radius 2.5 gives false. The out point should be checked too. The one- and two-vertex arrays and the empty array should also be covered, along with closestPointOnSegment on its own with t below 0, above 1, and a zero-length segment.

@@ -46,6 +46,33 @@
             return true;
         }
 
+        //Returns the point on the segment from start to end that is closest to point.
+        public static Vector2 closestPointOnSegment( Vector2 start, Vector2 end, Vector2 point )
+        {
+            Vector2 closest;
+            closestPointOnSegment( ref start, ref end, ref point, out closest );
+            return closest;
+        }
+
+        //Same as above, but passes the vectors by reference like the other ref/out helpers.
+        public static void closestPointOnSegment( ref Vector2 start, ref Vector2 end, ref Vector2 point, out Vector2 closest )
+        {
+            Vector2 segment = end - start;
+            float length_squared = segment.LengthSquared();
+
+            // A segment whose ends are the same point has no direction, so its start is the answer.
+            if( length_squared == 0 )
+            {
+                closest = start;
+                return;
+            }
+
+            // Project the point onto the segment's line, then clamp so the result stays between the ends.
+            float t = Vector2.Dot( point - start, segment ) / length_squared;
+            t = MathHelper.Clamp( t, 0, 1 );
+            closest = start + segment * t;
+        }
+
 
         //returns whether a point lays within a polygon based on its vertex locations
         public static bool pointInPolygon( Vector2[] poly_verts, Vector2 test )
@@ -67,6 +94,47 @@
                 }
             }
             return c;
+        }
+
+        //returns whether a circle overlaps a polygon based on its vertex locations.
+        public static bool circleInPolygon( Vector2[] poly_verts, Vector2 center, double radius )
+        {
+            Vector2 closest;
+            return circleInPolygon( poly_verts, center, radius, out closest );
+        }
+
+        //Same as above, but also gives the point on the polygon's outline nearest the circle's center,
+        //which can be used to work out the direction to bounce in. With no vertices it is the center itself.
+        public static bool circleInPolygon( Vector2[] poly_verts, Vector2 center, double radius, out Vector2 closest )
+        {
+            closest = center;
+            int verts_length = poly_verts.Length;
+            if( verts_length == 0 )
+                return false;
+
+            double best = double.MaxValue;
+            // Same edge walk as pointInPolygon: j trails i so the last edge closes the polygon.
+            // With one vertex the only edge is that point, with two it is the single segment.
+            for( int i = 0, j = verts_length - 1; i < verts_length; j = i++ )
+            {
+                Vector2 edge_point;
+                closestPointOnSegment( ref poly_verts[j], ref poly_verts[i], ref center, out edge_point );
+                double c1 = edge_point.X - center.X;
+                double c2 = edge_point.Y - center.Y;
+                double distance_squared = c1 * c1 + c2 * c2;
+                if( distance_squared < best )
+                {
+                    best = distance_squared;
+                    closest = edge_point;
+                }
+            }
+
+            // A circle whose center is inside overlaps the polygon even if it is too small to reach an edge.
+            if( pointInPolygon( poly_verts, center ) )
+                return true;
+
+            // Touching counts as colliding, the same as circleInCircle.
+            return Math.Sqrt( best ) <= radius;
         }
 
         #region bit Functions...not really necessary...not up to date..
